The combo box has one rule: while its text is masked and the list is closed, the wheel and the arrow keys must not change the selected item. The wheel handler and the key handler each spell that rule out separately, through negated checks and needless nesting, so the two could easily drift apart. State the rule once and make both handlers easy to read, with no change in behaviour.

Two handlers enforce the same rule in different shapes. OnMouseWheel returns early on IsUnmasked(), casts e to HandledMouseEventArgs, returns if Handled is already set, and only then tests !DroppedDown before casting e a second time. IsNavigationKey tests !IsUnmasked() && !DroppedDown, a double negative over a helper that is itself just !MaskInput. On top of that, ShouldSuppressKey only turns the result of IsNavigationKey into the same true or false, and the name IsNavigationKey hides the fact that its answer depends on the state of the control as well as on the key.

What both handlers really ask is whether the selection is currently locked, so I give that question one positive helper, IsSelectionLocked(), defined as MaskInput && !DroppedDown. It replaces IsUnmasked(), which has no purpose once both conditions use the new helper. I considered keeping IsUnmasked() and only flattening the branches, but the pair of conditions would still be written twice, and that pair is the part that must stay in step. MaskInput stays first in the expression, so an unmasked control still answers without reading DroppedDown.

In the wheel handler the early return on me.Handled can go, because setting Handled to true when it is already true has no effect. One detail does move: today a masked control casts e even when the list is open, whereas the new code casts only when the selection is locked. The existing comment says that Windows Forms passes HandledMouseEventArgs for wheel messages, so the cast succeeds either way and nothing observable changes. With the control masked and closed, a wheel event that arrives with Handled false leaves with Handled true, before and after. With the list open, Handled keeps whatever value it had.

For keys, I fold IsNavigationKey into ShouldSuppressKey and keep that name, since it is probably what the command key override calls. The two exceptions, Alt+Down and Alt+Shift+Down, have to be compared against the full key value before the modifiers are stripped with Keys.KeyCode, so their order matters. On a masked, closed control, Keys.Alt | Keys.Down gives false under both versions, and Keys.Control | Keys.Up gives true under both, because masking with Keys.KeyCode leaves Keys.Up. An unmasked control gives false for every key in both versions. The exceptions fit in a single if, with parentheses around each combined value because == binds more tightly than |.

A test should pin down the combinations of masked or unmasked and open or closed, for a wheel event and for plain Up and Down, with only masked and closed blocking them. It should also check that the two Alt combinations get through on a masked, closed control while Alt+Up stays suppressed, since that asymmetry is the easiest thing to lose when the key logic is rearranged.

@@ -75,23 +75,17 @@
     {
         base.OnMouseWheel(e);
 
-        if (IsUnmasked())
-            return;
-
         // Windows Forms passes HandledMouseEventArgs for wheel messages; setting Handled stops the
         // default item change.
-        var me = (HandledMouseEventArgs)e;
-        if (me.Handled)
-            return;
-
-        if (!DroppedDown)
-        {
-            // Disable wheel scrolling when the drop down state is hidden.
+        if (IsSelectionLocked())
             ((HandledMouseEventArgs)e).Handled = true;
-        }
-    }
-
-    bool IsUnmasked() => !MaskInput;
+    }
+
+    /// <summary>
+    /// While the text is masked and the list is closed, wheel and arrow keys must not change the
+    /// selected item.
+    /// </summary>
+    bool IsSelectionLocked() => MaskInput && !DroppedDown;
 
     protected override bool ProcessCmdKey(ref Message m, Keys keyData)
     {
@@ -103,29 +97,16 @@
 
     bool ShouldSuppressKey(Keys c)
     {
-        if (IsNavigationKey(c))
-            return true;
-
-        return false;
-    }
-
-    bool IsNavigationKey(Keys c)
-    {
+        if (!IsSelectionLocked())
+            return false;
+
         // Alt+Down and Alt+Shift+Down still open the list; plain Up and Down are swallowed so the
         // hidden text's item cannot be changed by stepping.
-        if (!IsUnmasked() && !DroppedDown)
-        {
-            switch (c)
-            {
-                case Keys.Alt | Keys.Down:
-                case Keys.Alt | Keys.Shift | Keys.Down:
-                    return false;
-            }
-
-            var kc = c & Keys.KeyCode;
-            return kc == Keys.Up || kc == Keys.Down;
-        }
-        return false;
+        if (c == (Keys.Alt | Keys.Down) || c == (Keys.Alt | Keys.Shift | Keys.Down))
+            return false;
+
+        var kc = c & Keys.KeyCode;
+        return kc == Keys.Up || kc == Keys.Down;
     }
 
     protected override void OnDropDown(EventArgs e)
